When a side's border width changes, the owning control is only asked to repaint. The space left inside the border changes too, but nothing tells the code that positioned content there, so that content can stay where it was. Interested code should be notified whenever any side's width really changes, so it can lay out again. Repainting, colors and accepted widths should stay as they are.

SetWidth stores the new value and calls m_control.Invalidate(), and that is all the outside world gets. Invalidate schedules painting; it does not ask anyone to work out positions again. Yet a width is more than paint: ShrinkRectangle subtracts TopWidth + BottomWidth from the height it is given, so a new width means a different interior. The controls that own a border call ShrinkRectangle as well as Draw, so the interior matters to them, and anything placed from an earlier result is probably left stale.

Take a rectangle of height 50 with TopWidth and BottomWidth both 0. ShrinkRectangle leaves the height at 50. Once TopWidth is stored as 1, the next call gives 49. Under the present code the control is invalidated and a child laid out against 50 has no reason to move. With the new code the same assignment also raises WidthChanged, and a subscriber can call for the interior again and get 49. If TopWidth is then assigned 1 a second time, the comparison with m_widths[side] returns early, so there is neither a repaint nor an event, which is right because nothing moved.

The obvious alternative is to call PerformLayout on m_control straight from SetWidth. I prefer not to: it would force layout on every existing owner, and it would change what they get today. An event leaves the decision to whoever cares, and with no subscribers the behavior is the same as now. I also keep it to widths. A color has no effect on the interior, so signalling it would only cause pointless layout work.

Order matters a little. The event has to come after the value is stored, otherwise a handler calling ShrinkRectangle would read the old width. I raise it after Invalidate too, so the repaint is already requested even if a handler throws. A handler that itself sets a width re-enters SetWidth, and the equality check ends that as soon as the value settles. One event covers all four sides with empty arguments, because a handler has to recompute the whole interior anyway; assigning four sides in a row can therefore raise it four times. The raising goes through a protected virtual OnWidthChanged, the usual Windows Forms shape, and EventHandler needs the System namespace imported.

A test should pin down that changing a side from 0 to 1 raises the event once, with the border as sender, and that the width read inside the handler is already 1. Assigning the stored value again should raise nothing, and neither should a value above MAX_WIDTH when the side already holds MAX_WIDTH, since clamping happens before the comparison. Changing a color should stay silent, and setting a width with no subscriber should not fail.

@@ -6,6 +6,7 @@
  * the passed rectangle so the caller can lay out content inside the border. ShrinkRectangle can
  * also be called alone to get that interior without painting.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -82,6 +83,19 @@
 				return;
 			m_widths[side] = width;
 			m_control.Invalidate();
+			// Raised last, so that a handler calling ShrinkRectangle already gets the new
+			// interior.
+			OnWidthChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the WidthChanged event.
+		/// </summary>
+		protected virtual void OnWidthChanged(EventArgs e)
+		{
+			EventHandler handler = WidthChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected internal void Draw(Graphics g, ref Rectangle rect)
@@ -141,6 +155,18 @@
 			rect.Height -= TopWidth + BottomWidth;
 		}
 
+		#region Events
+		/// <summary>
+		/// Occurs after the stored width of any side has changed, which also changes the interior
+		/// that ShrinkRectangle returns. Color changes only repaint the control and do not raise it.
+		/// </summary>
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Category("Property Changed")]
+		[Description("Occurs when the width of any side of the border changes.")]
+		public event EventHandler WidthChanged;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Each color and width pair below maps one side onto the shared arrays, and the attributes
